Every game schedule carries a start and end date for registrations, but no list takes those dates into account. A caller who wants to know what can be registered for on a given day must fetch schedules and compare dates itself, and can easily get the closing day wrong. I want to list the schedules open on a given day, overall, for one host institution or for one game type, with the columns of the full quick list and the soonest to close first. A loaded schedule should answer the same question. First and last day count in full, and the parameter descriptions should say so. Existing lists stay as they are.

The data for this question is already in the quick list. `GetQuickList(int idValue)` selects `VGS.StartDate` and `VGS.EndDate` along with the institution name, the game type name and code, and the version. The only thing it can narrow by is the id: when `idValue` is not 0 it appends a `WHERE VGS.Id` condition, and otherwise it returns everything. The dates come out as columns and are never used to choose rows.

The lists by game type and by host have the same gap. They end in `GetQuickList(sqlParam)`, which hands one parameter to a stored procedure as a filter. A caller with a registration page to fill therefore has to take a whole list, walk its rows and decide for itself what "open" means. Each caller that does so can decide differently.

The place where they would differ is the closing day. `AddRecord` describes its dates as "Start date range" and "End date range" for game registrations, which does not say whether the last day belongs to the period. An end date entered as a plain day is a `DateTime` at midnight, so a direct comparison with the current time shuts registration at the very start of the day that was meant to be the last one. I want that rule settled once, in this class, and written into the parameter descriptions too.

The rule I choose is that whole days count. A schedule is open on a day if its start falls on that day or earlier and its end falls on that day or later, whatever the times of day are. In the query that becomes `VGS.StartDate < @NextDay AND VGS.EndDate >= @Day`, where `@Day` is the date cut to midnight and `@NextDay` is one day after it. This leaves the columns bare in the comparison, with no function wrapped round them, and the meaning is the same as comparing the date parts.

Take a schedule from 2024-03-01 00:00 to 2024-03-10 00:00 and ask about 2024-03-10 15:30. Today `GetQuickList(0)` returns it, and a caller testing `EndDate >= now` drops it, because midnight is earlier than half past three. With the new query `@Day` is 2024-03-10 00:00 and `@NextDay` is 2024-03-11 00:00. The start is before the second and the end is not before the first, so the schedule is listed.

Asking the same schedule about 2024-03-11 09:00 gives the opposite answer. `@Day` is then 2024-03-11 00:00, the end date lies before it, and the row is left out, while `GetQuickList(0)` still returns it as it does now. At the other end, a schedule that starts on 2024-03-01 at 09:00 counts as open for a question about 08:00 that morning. That follows from reasoning in days, and I accept it, since the question being asked is about a day and not a moment.

For the filters by host and by game type I considered passing a date to the existing stored procedure. That would change something in the database that this class only calls, and the two would have to be rolled out together. Filtering the returned `DataSet` in memory is the other option, but it fetches rows only to discard them and leans on the column set of the procedure. Building on the select that `GetQuickList(int idValue)` already has avoids both, and it promises the same columns by construction.

That select currently sits in a local string inside `GetQuickList(int idValue)`. Copying it would leave two column lists to keep in step, so I move it to `BuildQuickListSql` and let both the old method and the new query start from it. The text stays the same character for character, including the casing of `VGS.GAmeTypeFk` in the join, so the existing call sends exactly the statement it sends now. I make it a method and not a static field because it reads `GamesScheduleMsSqlSrv.tableName`, and this way I need not think about the order in which the two classes initialise.

The three public entry points are `GetOpenQuickList`, `GetOpenQuickListByGamesTypeId` and `GetOpenQuickListByHostInstitutionId`. I give them their own names instead of adding a date overload to the existing lists, because the result differs in one visible way: the existing filtered lists fill a table called "GamesList", while the new ones fill "GamesScheduleList", the name that callers of the full list already look up. A separate name makes it plain that the result belongs to the quick list family.

All three go through one private method with two nullable ids. The id filter in `GetQuickList` uses 0 to mean "no filter", and I do not want to carry that over here. A caller who passes 0 as a host id by mistake would then receive the open schedules of every host. With `int?`, only the method without a filter passes null for both ids, and an id of 0 is compared like any other, which most likely matches nothing.

The order deserves a decision as well. The existing select has no `ORDER BY`, and I leave it so, because nobody asks for a different order there. For the open list the useful order is by end date, since the schedule about to close is the one a reader has to act on. I add `VGS.Id` as a second key so that schedules closing at the same time always come back in the same sequence.

`IsOpenOn` gives the same answer for an instance that is already loaded, without another query. It compares `StartDate.Date` and `EndDate.Date` with `date.Date`, which agrees with the two conditions in the query for any time of day. It reads the properties as they stand, so an instance whose dates have been changed but not saved answers for the new dates. That seems right to me for an object being worked on, and the list will differ until the record is saved.

There are limits at the far ends of the calendar. `AddDays(1)` throws for a date on the last day `DateTime` can hold, and the SQL `datetime` type starts in 1753, so `DateTime.MinValue` is not usable as a parameter. Neither is a day anyone registers on, and an exception is a better answer than an empty list that looks genuine. If a row could hold a null date, the comparison would not be true and the row would be left out. One thing still has to be checked: `ApplicationConnection.ExecuteQuery` already accepts a command for the stored procedure, and it probably runs a plain text command the same way.

A test should create schedules around one day: one that ends on it at midnight, one that starts on it with a time after the moment asked about, one that ended the day before and one that starts the day after. Only the first two belong in the open list, with the earlier closing one ahead, and `IsOpenOn` should agree for all four. The filtered variants need a schedule of another host and another game type that is open on the same day and must not appear. The present tests already use `GetQuickList` with and without an id, and they should pass unchanged, which covers the moved select.

@@ -62,8 +62,8 @@
 		/// </summary>
 		/// <param name="HostStationId">Id of the Institution hosting the games.</param>
 		/// <param name="GameTypeId">Id of the Game type.</param>
-		/// <param name="StartDate">Start date range for game registrations.</param>
-		/// <param name="EndDate">End date range for game registrations.</param>
+		/// <param name="StartDate">First day of the game registrations; the whole day counts as open.</param>
+		/// <param name="EndDate">Last day of the game registrations; the whole day counts as open.</param>
 		/// <returns>Id for the newly added record.</returns>
 		public static int AddRecord(int HostStationId, int GameTypeId, DateTime StartDate, DateTime EndDate)
 		{
@@ -246,6 +246,17 @@
 			return localStatus;
 		}			
 
+		/// <summary>
+		/// Tells whether this schedule is open for registration on the given day.
+		/// The start day and the end day both count in full; the time of day is ignored.
+		/// </summary>
+		/// <param name="date">The day to check.</param>
+		/// <returns>True if registrations are open on that day.</returns>
+		public bool IsOpenOn(DateTime date)
+		{
+			return this.StartDate.Date <= date.Date && this.EndDate.Date >= date.Date;
+		}
+
 		//----------------Query List Methods--------------------
 		/// <summary>
 		/// Gets all records as a dataset.
@@ -254,7 +265,160 @@
 		/// <returns>A dataset containing GamesSchedule records.</returns>
 		public static DataSet GetQuickList(int idValue)
 		{
-			string sqlQuickList = "Select " +
+			StringBuilder sqlBuilder = new StringBuilder(BuildQuickListSql());
+			
+			if(idValue != 0)
+				sqlBuilder.Append(" WHERE VGS.Id = '" + idValue + "' ");
+			return ApplicationConnection.ExecuteQuery(sqlBuilder.ToString(), "GamesScheduleList");
+		}
+
+		public static DataSet GetQuickList()
+		{
+			return GetQuickList(0);
+		}
+
+		/// <summary>
+		/// Gets the records that are open for registration on the given day, soonest to close first.
+		/// </summary>
+		/// <param name="date">The day to check; the time of day is ignored.</param>
+		/// <returns>A dataset with the same columns as GetQuickList.</returns>
+		public static DataSet GetOpenQuickList(DateTime date)
+		{
+			return GetOpenQuickList(date, null, null);
+		}
+
+		/// <summary>
+		/// Gets all records with the game schedule ID passed in.
+		/// </summary>
+		/// <param name="GameScheduleId">Game schedule (instance) ID.</param>
+		public static DataSet GetQuickListByGameScheduleId(int GameScheduleId)
+		{
+			SqlParameter sqlParam = new SqlParameter("@GameScheduleId", SqlDbType.Int);
+			sqlParam.Value = GameScheduleId;
+
+			return GetQuickList(sqlParam);
+		}
+
+		/// <summary>
+		/// Gets all records with the Institution ID passed in.
+		/// </summary>
+		/// <param name="StationId">Institution ID</param>
+		public static DataSet GetQuickListByInstitutionId(int StationId)
+		{
+			SqlParameter sqlParam = new SqlParameter("@InstitutionId", SqlDbType.Int);
+			sqlParam.Value = StationId;
+
+			return GetQuickList(sqlParam);
+		}
+
+		/// <summary>
+		/// Gets all records with the game type ID passed in.
+		/// </summary>
+		/// <param name="GamesTypeId">Game type ID</param>
+		public static DataSet GetQuickListByGamesTypeId(int GamesTypeId)
+		{
+			SqlParameter sqlParam = new SqlParameter("@GamesTypeId", SqlDbType.Int);
+			sqlParam.Value = GamesTypeId;
+
+			return GetQuickList(sqlParam);
+		}
+
+		/// <summary>
+		/// Gets the records of the given game type that are open for registration on the given day, soonest to close first.
+		/// </summary>
+		/// <param name="GamesTypeId">Game type ID</param>
+		/// <param name="date">The day to check; the time of day is ignored.</param>
+		/// <returns>A dataset with the same columns as GetQuickList.</returns>
+		public static DataSet GetOpenQuickListByGamesTypeId(int GamesTypeId, DateTime date)
+		{
+			return GetOpenQuickList(date, null, GamesTypeId);
+		}
+
+		/// <summary>
+		/// Gets all records for the given Host Institution Id.
+		/// </summary>
+		/// <param name="HostInstitutionId">The Id of the host Institution.</param>
+		/// <returns>List of Game Schedules for the given Host Institution Id.</returns>
+		public static DataSet GetQuickListByHostInstitutionId(int HostInstitutionId)
+		{
+			SqlParameter sqlParam = new SqlParameter("@HostInstitutionId", SqlDbType.Int);
+			sqlParam.Value = HostInstitutionId;
+
+			return GetQuickList(sqlParam);
+		}
+
+		/// <summary>
+		/// Gets the records of the given host Institution that are open for registration on the given day, soonest to close first.
+		/// </summary>
+		/// <param name="HostInstitutionId">The Id of the host Institution.</param>
+		/// <param name="date">The day to check; the time of day is ignored.</param>
+		/// <returns>A dataset with the same columns as GetQuickList.</returns>
+		public static DataSet GetOpenQuickListByHostInstitutionId(int HostInstitutionId, DateTime date)
+		{
+			return GetOpenQuickList(date, HostInstitutionId, null);
+		}
+
+		/// <summary>
+		/// Gets all records matching the given parameter as a dataset.
+		/// </summary>
+		/// <param name="sqlParam">Parameter passed to the stored procedure to filter the list.</param>
+		/// <returns>A dataset containing GamesSchedule records.</returns>
+		public static DataSet GetQuickList(SqlParameter sqlParam)
+		{
+			SqlConnection conn = new SqlConnection(ApplicationConnection.GetConnectionString());
+			SqlCommand cmd = new SqlCommand("spS_GamesListByInstitutionId_GamesTypeId_HostInstitutionId_GameScheduleId", conn);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.Add(sqlParam);
+			return ApplicationConnection.ExecuteQuery(cmd, "GamesList");
+		}
+
+		/// <summary>
+		/// Gets the records that are open for registration on the given day, soonest to close first.
+		/// </summary>
+		/// <param name="date">The day to check; the time of day is ignored.</param>
+		/// <param name="hostInstitutionId">Id of the host Institution, or null for every host.</param>
+		/// <param name="gamesTypeId">Id of the game type, or null for every game type.</param>
+		/// <returns>A dataset containing GamesSchedule records.</returns>
+		private static DataSet GetOpenQuickList(DateTime date, int? hostInstitutionId, int? gamesTypeId)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = new SqlConnection(ApplicationConnection.GetConnectionString());
+			StringBuilder sqlBuilder = new StringBuilder(BuildQuickListSql());
+
+			// Whole days are compared, so that the start day and the end day both count
+			// in full. Keep this in step with IsOpenOn.
+			sqlBuilder.Append(" WHERE VGS.StartDate < @NextDay AND VGS.EndDate >= @Day");
+			SqlParameter param = cmd.Parameters.Add("@Day", SqlDbType.DateTime);
+			param.Value = date.Date;
+			param = cmd.Parameters.Add("@NextDay", SqlDbType.DateTime);
+			param.Value = date.Date.AddDays(1);
+
+			if(hostInstitutionId.HasValue)
+			{
+				sqlBuilder.Append(" AND VGS.HostStationFk = @HostStationFk");
+				param = cmd.Parameters.Add("@HostStationFk", SqlDbType.Int);
+				param.Value = hostInstitutionId.Value;
+			}
+
+			if(gamesTypeId.HasValue)
+			{
+				sqlBuilder.Append(" AND VGS.GameTypeFk = @GameTypeFk");
+				param = cmd.Parameters.Add("@GameTypeFk", SqlDbType.Int);
+				param.Value = gamesTypeId.Value;
+			}
+
+			sqlBuilder.Append(" ORDER BY VGS.EndDate, VGS.Id");
+			cmd.CommandText = sqlBuilder.ToString();
+			return ApplicationConnection.ExecuteQuery(cmd, "GamesScheduleList");
+		}
+
+		/// <summary>
+		/// Builds the select shared by the quick lists, without any WHERE clause.
+		/// </summary>
+		/// <returns>The SQL text of the select.</returns>
+		private static string BuildQuickListSql()
+		{
+			return "Select " +
 				" VGS.Id As ID, " +
 				" VI.NameOfInstitution As HostInstitutionName, " +
 				" VGS.HostStationFk As HostStationFk, " +
@@ -265,79 +429,6 @@
 				" VGS.EndDate As EndDate, " +
 				" VGS.Ver As Version " +
 				"FROM " + GamesScheduleMsSqlSrv.tableName + " VGS INNER JOIN VtkGameType VGT ON VGS.GAmeTypeFk = VGT.Id INNER JOIN VtkInstitutions VI ON VGS.HostStationFK = VI.Id";
-			StringBuilder sqlBuilder = new StringBuilder(sqlQuickList);
-			
-			if(idValue != 0)
-				sqlBuilder.Append(" WHERE VGS.Id = '" + idValue + "' ");
-			return ApplicationConnection.ExecuteQuery(sqlBuilder.ToString(), "GamesScheduleList");
-		}
-
-		public static DataSet GetQuickList()
-		{
-			return GetQuickList(0);
-		}
-
-		/// <summary>
-		/// Gets all records with the game schedule ID passed in.
-		/// </summary>
-		/// <param name="GameScheduleId">Game schedule (instance) ID.</param>
-		public static DataSet GetQuickListByGameScheduleId(int GameScheduleId)
-		{
-			SqlParameter sqlParam = new SqlParameter("@GameScheduleId", SqlDbType.Int);
-			sqlParam.Value = GameScheduleId;
-
-			return GetQuickList(sqlParam);
-		}
-
-		/// <summary>
-		/// Gets all records with the Institution ID passed in.
-		/// </summary>
-		/// <param name="StationId">Institution ID</param>
-		public static DataSet GetQuickListByInstitutionId(int StationId)
-		{
-			SqlParameter sqlParam = new SqlParameter("@InstitutionId", SqlDbType.Int);
-			sqlParam.Value = StationId;
-
-			return GetQuickList(sqlParam);
-		}
-
-		/// <summary>
-		/// Gets all records with the game type ID passed in.
-		/// </summary>
-		/// <param name="GamesTypeId">Game type ID</param>
-		public static DataSet GetQuickListByGamesTypeId(int GamesTypeId)
-		{
-			SqlParameter sqlParam = new SqlParameter("@GamesTypeId", SqlDbType.Int);
-			sqlParam.Value = GamesTypeId;
-
-			return GetQuickList(sqlParam);
-		}
-
-		/// <summary>
-		/// Gets all records for the given Host Institution Id.
-		/// </summary>
-		/// <param name="HostInstitutionId">The Id of the host Institution.</param>
-		/// <returns>List of Game Schedules for the given Host Institution Id.</returns>
-		public static DataSet GetQuickListByHostInstitutionId(int HostInstitutionId)
-		{
-			SqlParameter sqlParam = new SqlParameter("@HostInstitutionId", SqlDbType.Int);
-			sqlParam.Value = HostInstitutionId;
-
-			return GetQuickList(sqlParam);
-		}
-
-		/// <summary>
-		/// Gets all records matching the given parameter as a dataset.
-		/// </summary>
-		/// <param name="sqlParam">Parameter passed to the stored procedure to filter the list.</param>
-		/// <returns>A dataset containing GamesSchedule records.</returns>
-		public static DataSet GetQuickList(SqlParameter sqlParam)
-		{
-			SqlConnection conn = new SqlConnection(ApplicationConnection.GetConnectionString());
-			SqlCommand cmd = new SqlCommand("spS_GamesListByInstitutionId_GamesTypeId_HostInstitutionId_GameScheduleId", conn);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add(sqlParam);
-			return ApplicationConnection.ExecuteQuery(cmd, "GamesList");
 		}
 
 		/// <summary>
